Text drawn into a rectangle ignores an ellipsis trimming set on its string format. Lines that do not fit are clipped or run past the bottom edge, so a reader cannot tell that text is missing. When the format asks for an ellipsis, only the lines that fit should be drawn, aligned as such, with overlong or cut-off text ending in an ellipsis. Other formats must draw as before.

The rectangle version of DrawString takes every line it has broken the text into, computes the height as lines.Length times the line spacing, and writes each line after stripping trailing spaces. It never reads sf.Trimming. GetTrimmedString already knows the three ellipsis values and returns a fitting line unchanged only if isLastLine is true or no ellipsis is wanted. What is missing is a drawing loop that decides how many lines fit and tells that method which one stands before omitted text.

With a line spacing of 12 and five lines in a box 30 high, the present height is 60. Centred vertically, the text starts 15 points above the box, so both its beginning and its end fall outside. Under the new lines 30 / 12 gives 2.5, two lines are kept, the height is 24 and the text starts 3 points below the top. The second line goes to GetTrimmedString with isLastLine false, so it gets the ellipsis even if it is narrow enough. In a box 72 high all five lines remain, and the height is 60 as it is now.

I count only whole lines, because an ellipsis on a half-clipped line would be hard to read. At least one line is always kept, even in a box lower than the line spacing. The small 0.01 allowance keeps a box made exactly three lines high from losing its third line to float rounding, and the minimum is taken before the cast so that a very tall rectangle cannot overflow the integer. A rectangle with no width or height keeps today's behaviour, since there is no area to trim to. If only blank text follows the last kept line, such as a trailing line feed, nothing readable is lost and no ellipsis is forced.

I put the limit in DrawString and leave line breaking alone: the annotation code also calls BreakLines and probably expects every line back. I also leave the LineLimit flag out, because formats such as the typographic default carry it and their callers would suddenly lose lines. NoClip does not switch trimming off: a format that asks for both is still cut to the rectangle, which is a visible change for such a caller. The test for the three trimming values moves into one small helper, so that measuring and drawing cannot disagree about what counts as an ellipsis.

Tests should pin down the number of lines written and the starting position for centre and bottom alignment, a NoWrap line that is too wide, text that fits exactly, and a trailing line feed. A format with Character trimming should give the same output as today. One case deserves a look: in a box narrower than a single character, an ellipsis format probably yields only ellipses, which I accept as the literal meaning of the request.

@@ -763,7 +763,7 @@
 		internal string GetTrimmedString(string text, bool isLastLine, Font font, float width, StringFormat sf)
 		{
 			text = text.TrimEnd(' ', '\r', '\n');
-			bool ellipsis = sf != null && (sf.Trimming == StringTrimming.EllipsisCharacter || sf.Trimming == StringTrimming.EllipsisWord || sf.Trimming == StringTrimming.EllipsisPath);
+			bool ellipsis = HasEllipsis(sf);
 			if (MeasureString(text, font).Width <= width && (isLastLine || !ellipsis))
 				return text;
 			string suffix = ellipsis ? "\u2026" : string.Empty;
@@ -792,7 +792,17 @@
 		}
 
 		/// <summary>
+		/// Whether sf's trimming asks for an ellipsis where text is left out.
+		/// </summary>
+		static bool HasEllipsis(StringFormat sf)
+		{
+			return sf != null && (sf.Trimming == StringTrimming.EllipsisCharacter || sf.Trimming == StringTrimming.EllipsisWord || sf.Trimming == StringTrimming.EllipsisPath);
+		}
+
+		/// <summary>
 		/// Draws the text wrapped into rc, aligned by sf, clipped to rc unless sf says NoClip.
+		/// When sf's trimming asks for an ellipsis, only the whole lines that fit rc's height (at
+		/// least one) are drawn, and the last of them ends with it if text is left out.
 		/// </summary>
 		internal void DrawString(string text, Font font, Brush brush, RectangleF rc, StringFormat sf)
 		{
@@ -803,7 +813,13 @@
 			PointF[] lines = BreakLines(text, font, rc, sf, 0);
 			float lineSpacing = GetLineSpacing(font);
 			float y = rc.Top;
-			float height = lines.Length * lineSpacing;
+			int count = lines.Length;
+			bool ellipsis = HasEllipsis(sf) && !rc.IsEmpty;
+			if (ellipsis)
+				count = Math.Max(1, (int)Math.Min(count, rc.Height / lineSpacing + 0.01f));
+			// blank lines at the end can go without a sign
+			bool cut = count < lines.Length && text.Substring((int)lines[count].X).Trim().Length > 0;
+			float height = count * lineSpacing;
 			if (sf.LineAlignment == StringAlignment.Center)
 				y += (rc.Height - height) / 2;
 			else if (sf.LineAlignment == StringAlignment.Far)
@@ -815,9 +831,11 @@
 				RectangleF c = ConvertCoordinates(rc);
 				Write("q\r\n{0} {1} {2} {3} re W n\r\n", FmtDouble(c.X), FmtDouble(c.Y), FmtDouble(c.Width), FmtDouble(c.Height));
 			}
-			foreach (PointF line in lines)
-			{
-				string s = text.Substring((int)line.X, (int)line.Y).TrimEnd(' ');
+			for (int i = 0; i < count; i++)
+			{
+				string s = text.Substring((int)lines[i].X, (int)lines[i].Y).TrimEnd(' ');
+				if (ellipsis)
+					s = GetTrimmedString(s, !cut || i < count - 1, font, rc.Width, sf);
 				SetFont(font, s);
 				TextOut(GetFontBlocks(s, false), brush, new PointF(x, y), sf.Alignment, false, false, 0f, null, 1f);
 				y += lineSpacing;
